A wrong digit on the keypad cannot be taken back. The entry only ever grows until it is as long as the password, so one slip early in the code forces the player to finish a code already known to be wrong and sit through a failed attempt.

In single player, while the keypad is open and no button is being worked, Backspace should take back the latest digit and Delete the whole partial entry. Withdrawn buttons should flash red briefly, and a digit still in the entry must stay marked. The keys should be adjustable per prop. Multiplayer stays as it is.

The keypad builds its entry in OnButtonPressed, which appends number + 1 to pressedPassword and switches on the Pressed child of that button. The comment beneath it says the check runs only when the entry reaches the password's length, and that it is an exact string comparison. In these lines the entry can only grow, and the one place that visibly empties it is ClearPassword, which sets it to string.Empty and switches off every child of every button.

So a slip in the middle of a code is final. Take a password of 472. The player presses 4, then 8 by mistake, and the entry is "48". Whatever comes third, the string has three characters and cannot equal "472", so the player has to type a third digit simply to be told what they already know. With the new lines, Backspace turns "48" back into "4", and pressing 7 and 2 then gives "472", which matches.

To take a digit back I need to know which button produced it. Chopping the last character off pressedPassword would work for buttons one to nine, but what is appended is the number index plus one, and index 9 would append the two characters "10". Nothing here limits the grid to nine buttons. I therefore keep enteredButtons, a list of button indices in the order they land, and rebuild the string from it after a withdrawal. That avoids any arithmetic on character counts.

The list also answers a question the string answers badly: whether a button should still look pressed. There is one Pressed child per button, so a code that repeats a digit lights the same mark twice. If the player enters 1 and 1 and takes one back, the entry is "1" and button index 0 must remain marked. Switching the mark off blindly would show an empty keypad over a non-empty entry. The new code sets Pressed from enteredButtons.Contains(number), so the mark follows the entry.

That same case exposes a feedback gap. If the mark looks the same before and after, the player cannot tell whether the key did anything. I give the withdrawn buttons a short red flash, with Pressed hidden while Red shows, and then put the marks back to match the entry. Red and Pressed are both children of the buttons, and Red is, as the class comment says, the colour pressed buttons flash on failure, so no new prefab work is needed.

I considered running this flash through the blinking helper on GamePanel that the result display probably uses. A correction should be quicker and quieter than a verdict, though, and it must be possible to cut it short at any moment. A small coroutine with one WaitForSeconds and a field holding its handle is easier to stop cleanly, and its length is a serialized value, 0.3 seconds by default.

Stopping it matters because a new digit can land while the flash is still running. If the flash outlived that moment, it could switch Red off in the middle of a failure display, or leave a mark hidden when the finished entry is evaluated, and that evaluation probably picks the buttons to blink by their Pressed marks. OnButtonPressed therefore calls StopWithdrawFlash before it appends anything: the coroutine is stopped, Red goes off, and each withdrawn button gets the mark the entry calls for. The new digit is then added as usual.

The flash also has to end when the component is disabled. If the prop's object is deactivated its coroutines die, and a flash caught halfway would leave a button red. OnDisable now stops the flash before calling OnMouseExit. When no flash is running, StopWithdrawFlash returns at once, so an ordinary disable does nothing more than it does today.

Multiplayer is the main boundary. The class comment says that there a digit is sent through the hero's network controller, so each client presumably builds the entry from messages. Taking a digit back locally would leave one player's entry different from everyone else's, and a shared withdrawal would need a message that does not exist. CorrectEntry therefore returns early when R.game.IsMultiPlayer is true. The list is still filled there and emptied by ClearPassword, but nothing acts on it.

Two other moments must be refused. Once the entry is complete, the coroutine field holds the running result display, and changing the entry beneath it would make no sense, so CorrectEntry returns while it is set. The other is a button with a character on it: that press will land as a digit shortly. If Backspace acted then, it would remove the digit before it, and the unwanted one would still arrive. Update already computes isCharButton, so I only call CorrectEntry when it is false. The player waits for the digit to land and then takes it back. Whether a hero still walking towards the prop already counts as being on the button has to be checked in play; if not, a correction in that short window affects the digits already entered.

The keys are read only while the grid is active, right after isCharButton is worked out in Update. That keeps Backspace and Delete from touching a keypad the player is not looking at, and with several keypads in a scene only the open one reacts. Both keys are serialized as KeyCode fields, defaulting to Backspace and Delete, so a prop can use others if one clashes with another control. I prefer keys to additional on-screen buttons because every TaskButton in the grid is treated as a digit by its position, and an extra one would become a digit too.

Delete shares its path with Backspace: WithdrawDigits takes a count, which is one for Backspace and the full length of the list for Delete. I do not use ClearPassword for this, because it switches off every child of every button, which suits the end of an attempt but would also wipe the flash. ClearPassword gains only the clearing of the list, so string and list start the next attempt empty together. If both keys go down in the same frame, Delete wins, since clearing everything covers taking back one.

For existing callers nothing changes. OnButtonPressed keeps its signature and still appends the same digit and sets the same mark, Buttons and the click events are not touched, and the tests that invoke OnClick and wait for Pressed never go near the correction keys. An entry that nobody corrects produces exactly the same string as today.

A test should pin the 472 case: enter 4 and 8, take one back, enter 7 and 2, and expect success. It should also enter the same digit twice, take one back, and check that Pressed is on once the flash is over and that Red is off. A third should clear a partial entry and then enter the right code from the start. Finally, one should press Backspace in multiplayer and during the result display and see the entry unaffected. These need a way to simulate key presses, which the test harness may or may not offer yet.

@@ -5,7 +5,9 @@
  * multiplayer sent through the hero's network controller. Once the entry is as long as the
  * password, BlinkButtons runs the success or failure task, flashes the pressed buttons green or
  * red, then clears the entry. The password joins the partWord of every paper-part loot in the
- * prop's zone, in part order.
+ * prop's zone, in part order. In single player a partial entry can be corrected while the grid is
+ * open: undoKey takes back the latest digit and clearKey all of them, and the buttons concerned
+ * flash red for a moment.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,18 @@
 {
     [SerializeField] private Task buttonPressed;
     [SerializeField] private Vector3 offset;
+    /// <summary>
+    /// Takes back the latest digit of a partial entry. Single player only.
+    /// </summary>
+    [SerializeField] private KeyCode undoKey = KeyCode.Backspace;
+    /// <summary>
+    /// Takes back every digit of a partial entry. Single player only.
+    /// </summary>
+    [SerializeField] private KeyCode clearKey = KeyCode.Delete;
+    /// <summary>
+    /// Seconds for which the buttons of withdrawn digits show red.
+    /// </summary>
+    [SerializeField] private float withdrawFlashDuration = 0.3f;
 
     private GridLayoutGroup buttonsParent;
     private Coroutine coroutine;
@@ -32,6 +46,19 @@
     /// not its own index, so a later click changes which digit gets recorded.
     /// </summary>
     private int completedButton;
+    /// <summary>
+    /// Indices of the buttons that make up the current entry, oldest first. A button entered twice
+    /// is listed twice.
+    /// </summary>
+    private readonly List<int> enteredButtons = new List<int>();
+    /// <summary>
+    /// Indices of the buttons shown by the latest withdraw flash, each listed once.
+    /// </summary>
+    private readonly List<int> withdrawnButtons = new List<int>();
+    /// <summary>
+    /// The running withdraw flash, or null when there is none.
+    /// </summary>
+    private Coroutine withdrawFlash;
 
     public TaskButton[] Buttons
     {
@@ -146,6 +173,13 @@
 
         // A button with a character on it keeps the grid open whatever the mouse does.
         var isCharButton = this.buttons.Any(button => button.CurrentCharacter != null);
+        // A press in progress still has to land as a digit, so the entry is corrected only when no
+        // button is being worked.
+        if (this.buttonsParent.isActiveAndEnabled && !isCharButton)
+        {
+            this.CorrectEntry();
+        }
+
         if (this.buttonsParent.isActiveAndEnabled)
         {
             var refRes = SceneObj<GamePanel>.SceneInstance.GetComponent<CanvasScaler>().referenceResolution;
@@ -194,6 +228,8 @@
 
     private void OnDisable()
     {
+        // A deactivated object loses its coroutines, which would leave the flashed buttons red.
+        this.StopWithdrawFlash();
         this.OnMouseExit();
     }
 
@@ -285,8 +321,12 @@
 
     public override void OnButtonPressed(int number, CharacterEntity hero = null)
     {
+        // A flash still running hides Pressed marks and would later switch Red off, so it ends
+        // before the new digit counts.
+        this.StopWithdrawFlash();
         // Appends the one-based digit, so button 2 appends 3.
         this.pressedPassword += number + 1;
+        this.enteredButtons.Add(number);
         this.buttons[number].transform.FindChild("Pressed").SetActive(true);
         // The check runs only when the entry reaches the password's length, and it is an exact
         // string comparison.
@@ -303,6 +343,7 @@
     {
         // Empties the entry and deactivates every child indicator of every button.
         this.pressedPassword = string.Empty;
+        this.enteredButtons.Clear();
         foreach (var button in this.buttons)
         {
             for (var i = 0; i < button.transform.childCount; i++)
@@ -312,6 +353,75 @@
         }
     }
 
+    /// <summary>
+    /// Reads the correction keys and takes back digits of a partial entry.
+    /// </summary>
+    private void CorrectEntry()
+    {
+        // A complete entry is already being answered while coroutine is set. In multiplayer the
+        // digits travel over the network, so a local correction would split the clients' entries.
+        if (this.enteredButtons.Count == 0 || this.coroutine != null || R.game.IsMultiPlayer)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(this.clearKey))
+        {
+            this.WithdrawDigits(this.enteredButtons.Count);
+        }
+        else if (Input.GetKeyDown(this.undoKey))
+        {
+            this.WithdrawDigits(1);
+        }
+    }
+
+    /// <summary>
+    /// Removes the latest count digits from the entry and flashes their buttons.
+    /// </summary>
+    private void WithdrawDigits(int count)
+    {
+        this.StopWithdrawFlash();
+
+        var start = this.enteredButtons.Count - count;
+        this.withdrawnButtons.Clear();
+        this.withdrawnButtons.AddRange(this.enteredButtons.Skip(start).Distinct());
+        this.enteredButtons.RemoveRange(start, count);
+        // Rebuilt from the indices, because a button past the ninth adds more than one character.
+        this.pressedPassword = string.Concat(this.enteredButtons.Select(number => (number + 1).ToString()).ToArray());
+
+        this.withdrawFlash = this.StartCoroutine(this.FlashWithdrawn());
+    }
+
+    private IEnumerator FlashWithdrawn()
+    {
+        this.ShowWithdrawn(true);
+        yield return new WaitForSeconds(this.withdrawFlashDuration);
+        this.withdrawFlash = null;
+        this.ShowWithdrawn(false);
+    }
+
+    private void StopWithdrawFlash()
+    {
+        if (this.withdrawFlash == null)
+        {
+            return;
+        }
+        this.StopCoroutine(this.withdrawFlash);
+        this.withdrawFlash = null;
+        this.ShowWithdrawn(false);
+    }
+
+    private void ShowWithdrawn(bool flashing)
+    {
+        foreach (var number in this.withdrawnButtons)
+        {
+            var button = this.buttons[number].transform;
+            button.FindChild("Red").SetActive(flashing);
+            // A digit entered more than once may still be in the entry and then stays marked.
+            button.FindChild("Pressed").SetActive(!flashing && this.enteredButtons.Contains(number));
+        }
+    }
+
     public void ForceClick(int number, CharacterEntity hero)
     {
     }
